When an interior wall meets a facade or a Woningscheider, all its layers should meet the other wall's first inner layer. The same goes for a Woningscheider's participating layers against another kind of wall. Today a layer is dropped first if its index lies beyond the other package, so the surplus layers of a thicker build-up are never cut at the joint. The Woningscheider case can also combine one layer's thickness with another layer's line. Make the kind of joint decide the partner, with the index only as fallback. All other pairings must stay as they are.

For each wall, LosKnopenOp has to answer one question before it can build a meeting: which layer of the other package does this layer run into? At present the answer comes out of a chain of blocks that share schil2 and indexDezeSchil, each of which may overwrite what the previous one chose or abandon the wall with a continue. To know the outcome for a given pair of walls I have to run the whole chain in my head.

The order of that chain is the cause of the problem. The bounds check on indexDezeSchil comes first. If the index is not smaller than anderepakketopbouw.Count, a partner is sought by position only when the other part is a Woningscheider; otherwise schil2 stays null and the wall is skipped. The rules that ignore the index altogether, and pair with the first eBinnen layer, come only after that. They never get a chance for exactly the layers that need them most.

Take an interior wall of three layers in a DhKnooplijnWand_Wand_Binnenwand_Gevel joint, against a package of two layers: eBuiten at 0 and eBinnen at 1. Layer 0 starts with partner 0 and is then moved to 1. Layer 1 also ends at 1. Layer 2 fails the check, since 2 >= 2, and because the other part is no Woningscheider it hits the continue. Two layers meet the inner leaf and the third is left as it was, although the rule meant for it does not look at its index at all.

The Woningscheider case has the same flaw. Suppose its layer 2 is an inner layer and the other part is an interior wall with a single eBinnen layer. The later block would choose that single layer, but 2 >= 1 ends the pass first. Even against a Woningscheider there is a gap: an interior wall layer that is neither eBinnen nor eSpouwOfIsolatie and lies past the end gets no partner in the first block, so it never reaches the interior wall rule.

There is a second weakness in the block for a Woningscheider against something else. It takes schil2 from the first eBinnen layer, but then obtains the index by looking up that layer's Code with GeefIndex. If the same code sits on an outer and an inner leaf, say at 0 and 2, that lookup probably answers 0. Then elpw2 gets its line from layer 0 while its code, material and thickness come from layer 2. If the lookup fails, the index simply keeps its older value, which is no better.

I could move the bounds check below the other blocks and leave the rest alone. That would need schil2 to stay null through more code, with the default lookup guarded against running off the end, and the result would still depend on which block wrote last. I prefer to put the decision in one method, ZoekIndexAndereSchil, that returns as soon as a rule applies. The order of the rules is then the order of the returns.

The method returns an index and not a layer. The index is needed anyway to read pwpLocalAndereDeel, and the layer follows from it, so schil2 and the line handed to elpw2 can no longer disagree. It also avoids IndexOf, which depends on how layers compare as equal. ZoekEersteIndex just counts along the package until the position matches, and answers GeenSchilLaag, which is -1, when nothing does.

The order inside is as follows. First come the two reasons to leave a wall alone: the other part is a Woningscheider, or the joint is one of the two interior wall joints, while this part is not an interior wall and its layer is not an inner one. Both exist today with the same conditions. Next comes the fixed pairing with the first inner layer. Only then does the method try the same index, and last the search by position against a Woningscheider.

With the first example the three calls now return 1, 1 and 1, so layer 2 gets the same partner as its neighbours. In the Woningscheider example layer 2 returns 0. An insulation layer of that same Woningscheider is still passed over in a DhKnooplijnWand_Wand_Binnenwand_WSW joint, because there only inner layers of the part that is not the interior wall take part. That is an existing rule and I do not want to widen it. With the repeated code at 0 and 2, the method returns 2, and both the line and the thickness come from layer 2.

The edge case that needs care is a package without any eBinnen layer. Today the inner layer rules then leave the earlier choice standing, so the same index is used if it exists. I keep that by requiring indexBinnen to differ from GeenSchilLaag before the fixed pairing returns. Beyond the end of such a package the method falls through to the last part, which gives GeenSchilLaag unless the other part is a Woningscheider with a matching cavity or insulation layer.

Ordinary joints stay put. For two facade walls with three layers each, none of the early rules apply and index 1 returns 1, as now. Index 4 against three layers returns GeenSchilLaag and the wall is skipped, as now. Two interior walls in a joint that is neither of the two named subclasses also keep pairing by index; there the other wall is not a leaf to butt against, so I see no ground for a fixed partner.

I pass the package as IEnumerable<DhSchilLaag>, since the present code already queries it with Where and assigns the result to a DhSchilLaag. The inner if and else on DhKnooplijnWand_Wand_Binnenwand_WSW perform the same query in both branches, so they collapse into one. I also rename indexDezeSchil to indexAndereSchil, because it selects a layer of the other package and the old name says the opposite.

The change has a visible effect for whoever solves these joints: walls that used to come through untouched are now passed on to be worked into the joint, and some Woningscheider layers may be cut against a different line than before. DhConstructieDeel calls LosKnopenOp with a single request object, and that signature stays. The guard that follows, which compares the wall's position with the layer count, I leave alone; it is about the order of the walls and not about finding a partner.

A test should pin the partner index for a small table of cases: an interior wall of three layers against two, the repeated code at 0 and 2, a package without an inner layer both inside and past its end, and a Woningscheider on the other side with a cavity layer past the end. Next to these belong a few plain facade pairs, inside and past the end, to show that index pairing is unchanged. It is also worth checking on a real joint that the surplus layer ends at the same inner leaf as its neighbours, because the final cut depends on the solver as well.

@@ -4,7 +4,8 @@
  * two-point lines, trimmed to the height of the location segment and oriented against each part's
  * plane normal. It then picks a meeting type from the request, the concrete subclass and whether
  * either part is a Woningscheider or Binnenwand. It pairs each wall layer in AlleWanden with a
- * layer of the other part's package and hands each pair to DhGeKnoopOplosser2punt0 to build and
+ * layer of the other part's package, by the kind of joint first and by layer index otherwise,
+ * and hands each pair to DhGeKnoopOplosser2punt0 to build and
  * process the meeting. LosVerliesKnopenOp cuts matching loss surfaces of this part at a plane
  * derived from where the two flattened lines cross, while subclasses supply the meeting type and
  * extra distinguishing IDs.
@@ -40,6 +41,19 @@
         public abstract DhGeKnoopOplosser2punt0.OntmoetingType OntmoetingType();
 
         /// <summary>
+        /// Index value for "no layer", returned when a layer has no partner in the other package.
+        /// </summary>
+        private const int GeenSchilLaag = -1;
+
+        /// <summary>
+        /// True for the joints where an interior wall butts against a facade or a Woningscheider.
+        /// </summary>
+        private bool IsBinnenwandTegenSchil
+        {
+            get { return this is DhKnooplijnWand_Wand_Binnenwand_Gevel || this is DhKnooplijnWand_Wand_Binnenwand_WSW; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="instantie"></param>
@@ -68,6 +82,23 @@
 
         public override void SetPropertiesAndValues()
         {
+        }
+
+        /// <summary>
+        /// Zoek de index van de eerste laag met de gevraagde positie in de schil
+        /// </summary>
+        /// <param name="lagen"></param>
+        /// <param name="positie"></param>
+        /// <returns>De index, of GeenSchilLaag als geen enkele laag deze positie heeft</returns>
+        private static int ZoekEersteIndex(IEnumerable<DhSchilLaag> lagen, DhSchilLaag.ePositieInSchil positie)
+        {
+            int index = 0;
+            foreach (DhSchilLaag laag in lagen)
+            {
+                if (laag.PositieInSchil == positie) return index;
+                index++;
+            }
+            return GeenSchilLaag;
         }
 
         protected override void VerwerkKnoopGeometrie(DhGeometrie.DhGeGeometrie doelGeometrie)
@@ -180,6 +211,8 @@
 
         /// <summary>
         /// Los de knoop op tussen de eenzijdige voorkant en achterkant van twee wanden (schil en hoek in 1 object)
+        /// Welke laag van het andere deel bij een wand hoort, wordt bepaald in ZoekIndexAndereSchil;
+        /// een wand zonder tegenhanger blijft ongemoeid.
         /// </summary>
         /// <param name="aanvraag">De gegevens van beide wanden en alle te bewerken wanden</param>
         public void LosKnopenOp(LosWandWandKnoopRequest aanvraag)
@@ -351,101 +384,21 @@
                         }
                     }
 
-                    int indexDezeSchil = index;
-                    // schil1 is this part's layer; indexDezeSchil starts equal to its index and
-                    // may then be moved to the matching layer of the other package.
+                    // schil1 is this part's layer; indexAndereSchil is the layer of the other
+                    // package it meets.
                     DhSchilLaag schil1 = dezepakketopbouw[index];
 
-                    // in geval van wsw en geen BW werkt kop tegen de schil, alleen de binnenschil wordt meegenomen
-                    if (istypeanderdeelWSW && !istypeditdeelBW && schil1.PositieInSchil != DhSchilLaag.ePositieInSchil.eBinnen)
-                    {
-                        continue;
-                    }
-
-
-
-                    DhSchilLaag schil2 = null;
-
-
-                    // Alle schillen moeten de zelfde codering als de basis hebben
-                    if (indexDezeSchil >= anderepakketopbouw.Count)
-                    {
-                        // When the other package has fewer layers than this index, a partner is
-                        // chosen by position only against a Woningscheider: an inner layer pairs
-                        // with its first inner layer, a cavity or insulation layer with its first
-                        // such layer; otherwise the wall is skipped, e.g. index 4 against a
-                        // three-layer package.
-                        if (schil1.PositieInSchil == DhSchilLaag.ePositieInSchil.eBinnen & istypeanderdeelWSW)
-                        {
-                            schil2 = anderepakketopbouw.Where(x => x.PositieInSchil == DhSchilLaag.ePositieInSchil.eBinnen).FirstOrDefault();
-                        }
-                        else if (schil1.PositieInSchil == DhSchilLaag.ePositieInSchil.eSpouwOfIsolatie & istypeanderdeelWSW)
-                        {
-                            schil2 = anderepakketopbouw.Where(x => x.PositieInSchil == DhSchilLaag.ePositieInSchil.eSpouwOfIsolatie).FirstOrDefault(); 
-                        }
-
-                        if (schil2 == null) continue;
-
-                        indexDezeSchil = anderepakketopbouw.IndexOf(schil2);
-                    }
-
-                    // Default pairing is the layer at the same index in the other package.
-                    if (schil2 == null)
-                        schil2 = anderepakketopbouw[indexDezeSchil];
-
-                    // For the two Binnenwand subclasses, an interior-wall part is paired with the
-                    // first inner layer of the other package; any other part goes on only for its
-                    // inner layer.
-                    if (this is DhKnooplijnWand_Wand_Binnenwand_Gevel || this is DhKnooplijnWand_Wand_Binnenwand_WSW)
-                    {
-                        if (typesvanditdeel.Contains(CONST.Binnenwand))
-                        {
-                            DhSchilLaag t1 = null;
-                            if (this is DhKnooplijnWand_Wand_Binnenwand_WSW)
-                            {
-                               t1 = anderepakketopbouw.Where(x => x.PositieInSchil == DhSchilLaag.ePositieInSchil.eBinnen).FirstOrDefault();
-                            }
-                            else
-                            {
-                                t1 = anderepakketopbouw.Where(x => x.PositieInSchil == DhSchilLaag.ePositieInSchil.eBinnen).FirstOrDefault();
-
-                            }
+                    int indexAndereSchil = ZoekIndexAndereSchil(anderepakketopbouw, schil1, index,
+                        istypeditdeelBW, istypeditdeelWSW, istypeanderdeelWSW);
+
+                    // Zonder tegenhanger blijft deze wand ongemoeid
+                    if (indexAndereSchil == GeenSchilLaag) continue;
 
                    
 
-                            if (t1 != null)
-                            {
-                                int nieuwindexdezeschil = anderepakketopbouw.IndexOf(t1);
-                                if (nieuwindexdezeschil > -1)
-                                {
-                                    schil2 = t1;
-                                    indexDezeSchil = nieuwindexdezeschil;
-                                }
-                            }
-                        } 
-                        else if (schil1.PositieInSchil != DhSchilLaag.ePositieInSchil.eBinnen)
-                        {
-                            continue;
-                        }
-
-                    }
-
-                    // A Woningscheider meeting a part that is not one also pairs with the other's
-                    // first inner layer; its index comes from GeefIndex on that layer's code and
-                    // keeps its previous value when that lookup fails.
-                    if (istypeditdeelWSW && !istypeanderdeelWSW)
-                    {
-                        DhSchilLaag t1 = anderepakketopbouw.Where(x => x.PositieInSchil == DhSchilLaag.ePositieInSchil.eBinnen).FirstOrDefault();
-                        if (t1 != null)
-                        {
-                             schil2 = t1;
-                            int foundindex=0;
-                            if (anderepakketopbouw.GeefIndex(t1.Code, ref foundindex))
-                            {
-                                indexDezeSchil = foundindex;
-                            }
-                        }
-                    }
+                    // The layer data and the layer line of the other part are both read with
+                    // indexAndereSchil, so they always describe the same layer.
+                    DhSchilLaag schil2 = anderepakketopbouw[indexAndereSchil];
                     
                     // The guard compares the wall's position i, not the layer index, with the
                     // layer count of the current package.
@@ -470,7 +423,7 @@
                         elpw1.Afwerking = schil1.Afwerking;
                         
                          DhGeometrieBewerkingen.DhGeKnoopOplosser2punt0.ElementMetIndex elpw2 = new DhGeometrieBewerkingen.DhGeKnoopOplosser2punt0.ElementMetIndex(null, 0, null);
-                         elpw2.Polylijn = (pwpLocalAndereDeel[indexDezeSchil]); 
+                         elpw2.Polylijn = (pwpLocalAndereDeel[indexAndereSchil]);
                          elpw2.Code = (schil2.Code);
                          elpw2.MateriaalId = (schil2.MateriaalId);
                          elpw2.SchilDikte = (schil2.Dikte);
@@ -554,6 +507,49 @@
 
 
 
+        /// <summary>
+        /// Zoek de laag van het andere pakket waar een laag van dit deel op aansluit.
+        /// The kind of joint decides first; the layer index only counts when no such rule applies.
+        /// </summary>
+        /// <param name="andereLagen">De lagen van het andere pakket</param>
+        /// <param name="dezeLaag">De laag van dit deel</param>
+        /// <param name="index">De index van dezeLaag in het eigen pakket</param>
+        /// <param name="ditDeelBW">Dit deel is een Binnenwand</param>
+        /// <param name="ditDeelWSW">Dit deel is een Woningscheider</param>
+        /// <param name="andereDeelWSW">Het andere deel is een Woningscheider</param>
+        /// <returns>De index in het andere pakket, of GeenSchilLaag als de wand niet meedoet</returns>
+        private int ZoekIndexAndereSchil(IEnumerable<DhSchilLaag> andereLagen, DhSchilLaag dezeLaag, int index,
+            bool ditDeelBW, bool ditDeelWSW, bool andereDeelWSW)
+        {
+            bool isBinnenlaag = dezeLaag.PositieInSchil == DhSchilLaag.ePositieInSchil.eBinnen;
+
+            // in geval van wsw en geen BW werkt kop tegen de schil, alleen de binnenschil wordt meegenomen;
+            // the part an interior wall butts against also takes part with its inner layer only.
+            if ((andereDeelWSW || IsBinnenwandTegenSchil) && !ditDeelBW && !isBinnenlaag) return GeenSchilLaag;
+
+            int indexBinnen = ZoekEersteIndex(andereLagen, DhSchilLaag.ePositieInSchil.eBinnen);
+
+            // An interior wall against a facade or Woningscheider, and a Woningscheider against any
+            // other kind of wall, meet the first inner layer with every layer that takes part, also
+            // when this package has more layers than the other; e.g. layer 2 against a package of
+            // an outer and an inner layer gives 1.
+            bool altijdTegenBinnenlaag = (IsBinnenwandTegenSchil && ditDeelBW) || (ditDeelWSW && !andereDeelWSW);
+            if (altijdTegenBinnenlaag && indexBinnen != GeenSchilLaag) return indexBinnen;
+
+            // Default pairing is the layer at the same index in the other package.
+            if (index < andereLagen.Count()) return index;
+
+            // Past the end of the other package a partner is chosen by position, and only against
+            // a Woningscheider; e.g. index 4 against a three-layer facade gives no partner.
+            if (!andereDeelWSW) return GeenSchilLaag;
+            if (isBinnenlaag) return indexBinnen;
+            if (dezeLaag.PositieInSchil == DhSchilLaag.ePositieInSchil.eSpouwOfIsolatie)
+            {
+                return ZoekEersteIndex(andereLagen, DhSchilLaag.ePositieInSchil.eSpouwOfIsolatie);
+            }
+            return GeenSchilLaag;
+        }
+
         // Verliesknopen
 
         /// <summary>
